The bad-file test for the remote codes proves less than its cases claim. The line that stands for a missing number is also cut short, so it could be rejected for its length alone. A mistyped fault name quietly runs the repeated-number case, and the loaded remotes are only counted. Each case should test the fault it names and check which remotes survive, so that loader regressions are caught.

The theory picks its file text from the fault name, loads it, and compares the rewritten file, the number of loaded remotes and the backup. The weak spot is the text for "line without a number": it is an x, a tab and a single code, 0C0FFEE0A5. That line has two faults at once. A loader that checks only how many fields a line has would drop it and pass, even if it never looked at whether the first field is a number. The case name therefore promises something the input does not establish.

The cure is to isolate the fault. I take the good line for remote 7 that the blank-line case already uses and swap its leading digit for an x, so the only thing wrong with it is the number. Under the present input, a loader without a number check can still reject the line for being short; under the new one, the number is the only ground left. The short line is still worth having as input, so it stays as a case of its own under a name that admits both faults, and nothing that is tried today is lost. I expect the loader to reject the full line just as it does the short one, since the out-of-range case suggests it parses the number, but that is an inference to confirm by running the theory.

The second problem is the catch-all arm. Today a row reading "number out of rnage" falls through to the repeated-number text, expects one good line and the same malformed flag, and would probably pass while testing something else. Giving the repeated number its own arm and letting an unknown name throw ArgumentOutOfRangeException makes such a slip fail at once. The remark about the second line reusing 3 moves to that arm, because the statement about the default arm stops being true.

The third gap is in what is checked after loading. The count comes from splitting the expected text on newlines and subtracting one: two for the blank-line case, one for the rest. With a repeated number, a list holding 0C0FFEE0 under 3 instead of 12AB007F also has one entry, so the count cannot tell them apart. I compare the remote numbers themselves, 3 and 7 for the blank line and 3 alone otherwise, which covers the count as well, and I check that number 3 still belongs to 12AB007F. The file comparison may catch the same mistake, but only if the file is written from that list, and the test should not lean on that.

I considered pairing each text with its expected outcome in one tuple, but only the blank-line case keeps two lines, so the existing conditional stays readable and the change stays small. The comparison of the rewritten file and the backup check remain as they are, and the expected malformed flag for every existing row is the same. The new row expects the malformed flag too, because its text is the one that already carried it.

@@ -85,29 +85,34 @@
         [InlineData("blank line", false)]
         [InlineData("placeholder line", false)]
         [InlineData("line without a number", true)]
+        [InlineData("short line without a number", true)]
         [InlineData("number out of range", true)]
         [InlineData("repeated number", true)]
         public void A_bad_file_is_kept_aside_and_rewritten_from_its_good_lines(string fault, bool malformed)
         {
             string good = Line(3, "12AB007F", "2");
-            // The default arm is the repeated number: the second line reuses 3, and only the first
-            // line with it is kept.
+            string other = Line(7, "0C0FFEE0", "1");
             string text = fault switch
             {
-                "blank line" => Lines(good, "", Line(7, "0C0FFEE0", "1")),
+                "blank line" => Lines(good, "", other),
                 "placeholder line" => Lines(Placeholder, good),
-                "line without a number" => Lines("x\t0C0FFEE0A5", good),
+                // A full line but for the x in place of its 7, so only the number can be at fault.
+                "line without a number" => Lines("x" + other.Substring(1), good),
+                "short line without a number" => Lines("x\t0C0FFEE0A5", good),
                 "number out of range" => Lines(good, Line(300, "0C0FFEE0", "1")),
-                _ => Lines(good, Line(3, "0C0FFEE0", "1")),
+                // The second line reuses 3, and only the first line with it is kept.
+                "repeated number" => Lines(good, Line(3, "0C0FFEE0", "1")),
+                _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No file text for this fault."),
             };
 
             var codes = Load(text);
 
-            var kept = fault == "blank line" ? Lines(good, Line(7, "0C0FFEE0", "1")) : Lines(good);
+            var kept = fault == "blank line" ? Lines(good, other) : Lines(good);
             Assert.Equal(kept, File.ReadAllText(_file));
-            // Kept ends with a newline, so Split yields one empty piece after the last line; less
-            // one, that is the line count, two for the blank-line case.
-            Assert.Equal(kept.Split(Environment.NewLine).Length - 1, codes.RL.Count);
+            // The loaded remotes are those of the kept lines, and 3 is still the remote of the
+            // good line, also when a later line claims the same number.
+            Assert.Equal(fault == "blank line" ? new[] { 3, 7 } : new[] { 3 }, codes.RL.Select(r => r.RemoteNumber));
+            Assert.Equal("12AB007F", codes.getMacID(codes.RL, 3));
             Assert.Equal(text, File.ReadAllText(Assert.Single(Backups())));
             // Blank and placeholder lines are dropped quietly; the other faults also try to show
             // the message.
